Each log entry only exposes its creation time as it was given, which is normally local time. Subtracting the timestamps of two entries therefore gives a wrong result when the clocks change for daylight saving, or when one entry was given UTC and the other local time. Entries should be able to say how much time lies between them, whether they fall within a given time span of each other, and how old they are, with an age that is never negative. The UTC creation time should be readable too. The existing timestamp and text output must stay as they are.

The entry stores a single `DateTime`, which is either the value passed to the constructor or `DateTime.Now`. `UncheckMethod` returns that value untouched. At least one caller passes `DateTime.Now` explicitly, so in practice the timestamps are local wall-clock times. That is fine for reading a log, but it is a poor basis for measuring time, and the class offers nothing else.

The root of the problem is how `DateTime` subtraction works. It subtracts the ticks and ignores `Kind`, so the result is the difference between two clock readings, not between two instants. Whenever the local offset changes between two entries, the difference is wrong by the size of that change. The same happens when one entry was constructed with a UTC value and the other with a local one, which the constructor accepts without complaint.

Take a machine on Central European time on the night when clocks go back at 03:00. One entry takes `DateTime.Now` at 02:59:50 summer time, and a second takes it at 02:00:05 standard time. Subtracting the two `UncheckMethod` values gives minus 59 minutes 45 seconds, although only 15 seconds have passed. With both values converted to UTC, they are 00:59:50 and 01:00:05, and the difference is the correct 15 seconds.

Mixed kinds fail on any day of the year. Suppose one entry is given 12:00:00 as UTC and another 14:00:05 as local time in a zone two hours ahead. Subtracting the exposed values gives 2 hours and 5 seconds, while the events are 5 seconds apart. Once the local value is normalised to 12:00:05 UTC, the answer is 5 seconds. No caller should have to remember to do this conversion itself.

The obvious shortcut is to store UTC in the existing field and return it from `UncheckMethod`. I reject that because it changes what callers get today, and `ToString` appends the same property, so the printed timestamps would shift as well. The original value therefore stays in `createEventDateTime`, and a second readonly field, `createEventUtcDateTime`, holds the same instant in UTC.

The second field costs one more `DateTime` per entry. Converting on each property read would avoid that, but the conversion depends on the time zone settings at the moment it runs. If those settings changed during the life of the process, an entry described as immutable could report two different instants. Converting once in the constructor keeps the promise that the value never changes, and it keeps reads trivially thread-safe.

The conversion has to start from the stored field, not from the constructor parameter, because the parameter is nullable. It also must not read the clock a second time, since two separate reads could differ slightly and the two properties would then describe different instants. Deriving the UTC value from `this.createEventDateTime` covers both the given and the defaulted case with one line.

`ToUniversalTime` has one behaviour worth documenting: it treats a value of unspecified kind as local time. That matches how the class already falls back to `DateTime.Now`, so I accept it and state it on the constructor parameter. It leaves one real limit. An unspecified value inside the repeated autumn hour cannot be told apart from its twin and is read as standard time. Values taken directly from `DateTime.Now` carry enough internal information to be converted correctly, so the usual case is safe.

On top of the UTC value I add three methods. `ElapsedSince` returns the signed difference to another entry, so a negative result tells the caller that the other entry is the later one. Hiding the sign would discard useful information. `IsWithin` asks the symmetric question of whether two entries lie inside a given window, so it takes the absolute value of the difference and includes the boundary. In the autumn example, a window of 30 seconds gives true, whereas a comparison of the wall-clock values would see almost an hour.

`GetAge` compares the stored instant with `DateTime.UtcNow`. Here a negative result has no sensible meaning, yet it can occur if the system clock is set back or if the entry was constructed with a future time. I return `TimeSpan.Zero` in that case, so a caller that waits for an entry to reach a certain age simply keeps waiting. This is still based on the system clock. A `Stopwatch` would resist clock adjustments, but it could not be related to timestamps that the caller supplies.

Invalid arguments need a decision too. A missing entry passed to `ElapsedSince` throws `ArgumentNullException`, because no time span could honestly stand for it, and `IsWithin` gets the same behaviour by calling it. A negative window needs no special check: an absolute difference is never less than or equal to a negative span, so the result is false, and the documentation says so.

I deliberately leave ordering alone. Callers already decide which event came first by comparing `PrintStub`, and the sequence number is the better authority for that, since two events can share a timestamp and a clock can be set back even in UTC. The new methods only answer how far apart events are, and I do not want them to look like a second way to sort entries. The comment on `ElapsedSince` points to `PrintStub` for that reason.

Tests should first pin that `UncheckMethod` returns the given value with its ticks and `Kind` intact, whichever kind was supplied. Then an entry built from a UTC value and one built from the same instant converted with `ToLocalTime` should be zero apart, which holds in any time zone. Further cases are the sign of `ElapsedSince` in both directions, `IsWithin` exactly at the window and one tick beyond it, a negative window, a null entry, and a zero age for an entry dated in the future.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// An immutable log entry with its sequence number, content, file event and creation time.
+  /// The creation time is kept as given and also in UTC. Time spans are always measured in UTC,
+  /// so that daylight saving changes and mixed kinds of <see cref="DateTime"/> do not distort them.
   /// </summary>
   public class ClientTreeServerLayout
   {
@@ -26,8 +28,11 @@
     // The file event of the entry
     private readonly FileEvent fileEvent;
 
-    // The timestamp from the event.
+    // The timestamp from the event, exactly as it was given.
     private readonly DateTime createEventDateTime;
+
+    // The same instant in UTC, the basis for all time spans.
+    private readonly DateTime createEventUtcDateTime;
 
     #endregion // Fields
 
@@ -48,7 +53,8 @@
     /// The file Event.
     /// </param>
     /// <param name="createEventDateTime">
-    /// The create Event Date Time.
+    /// The create Event Date Time, or null for the current local time.
+    /// A value of unspecified kind counts as local time when it is converted to UTC.
     /// </param>
     public ClientTreeServerLayout(uint sequence, string content, FileEvent fileEvent, DateTime? createEventDateTime = null)
     {
@@ -57,6 +63,8 @@
       this.sequence = sequence;
       // Without a given time the local time at construction is used, not UTC.
       this.createEventDateTime = createEventDateTime ?? DateTime.Now;
+      // Converted once from the stored value, so that both timestamps name the same instant.
+      this.createEventUtcDateTime = this.createEventDateTime.ToUniversalTime();
     }
 
     #endregion // Constructors and Destructors
@@ -90,18 +98,28 @@
 
     /// <summary>
     ///   Gets the original timestamp of the event, never changes; thread-safe.
+    ///   Do not subtract these values to measure time, use <see cref="ElapsedSince"/> instead.
     /// </summary>
     /// <value>
     ///   The event date time.
     /// </value>
     public DateTime UncheckMethod { get { return this.createEventDateTime; } }
 
+
+    /// <summary>
+    ///   Gets the timestamp of the event in UTC, never changes; thread-safe.
+    /// </summary>
+    /// <value>
+    ///   The event date time in UTC.
+    /// </value>
+    public DateTime CreateEventUtcDateTime { get { return this.createEventUtcDateTime; } }
+
     #endregion // Public Properties
 
     #region Public Methods
 
     /// <summary>
-    ///  Gets a string representation of the entry.
+    ///  Gets a string representation of the entry. It shows the original timestamp, not the UTC one.
     /// </summary>
     /// <returns> Returns a string. </returns>
     public override string ToString()
@@ -120,6 +138,55 @@
                            .Append("]").ToString();
     }
 
+
+    /// <summary>
+    ///  Gets the time that passed from another entry to this one.
+    ///  Use <see cref="PrintStub"/>, not this time span, to decide which event came first.
+    /// </summary>
+    /// <param name="other">
+    /// The entry to measure from.
+    /// </param>
+    /// <returns> Returns the time span; negative if the other entry has the later timestamp. </returns>
+    public TimeSpan ElapsedSince(ClientTreeServerLayout other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      return this.createEventUtcDateTime - other.createEventUtcDateTime;
+    }
+
+
+    /// <summary>
+    ///  Checks whether this entry and another one were created within a time span of each other.
+    ///  It does not matter which of the two is the earlier one.
+    /// </summary>
+    /// <param name="other">
+    /// The entry to compare with.
+    /// </param>
+    /// <param name="window">
+    /// The largest accepted distance, inclusive. A negative window never matches.
+    /// </param>
+    /// <returns> Returns true if the entries are at most the window apart. </returns>
+    public bool IsWithin(ClientTreeServerLayout other, TimeSpan window)
+    {
+      return this.ElapsedSince(other).Duration() <= window;
+    }
+
+
+    /// <summary>
+    ///  Gets the time that passed since the entry was created.
+    /// </summary>
+    /// <returns> Returns the age; zero if the timestamp lies in the future. </returns>
+    public TimeSpan GetAge()
+    {
+      TimeSpan age = DateTime.UtcNow - this.createEventUtcDateTime;
+
+      // The system clock may have been set back since the entry was created.
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
     #endregion // Public Methods
   }
 }
